The menu-specific reports answer for one menu at a time. Anyone who wants to compare menus over the same period has to repeat the call and track which answer belongs to which menu. I want to ask once for several menus and get each menu's own answer back, identifiable by menu id. This should cover the weekly, hourly, product group, zipcode, financial and product reports. A menu listed twice is fetched once, no menus gives an empty result, and a failed answer for one menu must not hide the others. Existing calls and the PDF calls stay as they are, and the existing client must keep working unmodified.

Every data call here that can be narrowed to a menu takes exactly one `menuId`: `GetAsWeeklyReport`, `GetAsHourlyAsync`, `GetReportOfProductGroupAsync`, `GetAsZipcodeReport`, `GetReportFromMenuIdAsync` and `GetProductReportAsync`. The rows they return are figures for that one request, and the signatures carry nothing that ties an answer back to the menu it was asked for. A screen that puts a lunch menu next to a dinner menu therefore has to write its own loop and its own bookkeeping, and do it again for each report type.

The contract is the natural home for that loop, because it already knows which calls accept a menu and which other arguments go with them. `GetReportAsync` with a store id and a period has no menu at all, so it gets no such variant. The product report also carries `isFutureOrder`, and the zipcode report carries `zipcodeLength`; both have to be the same for every menu in a comparison, so they stay single arguments and only the menu becomes a sequence.

The main constraint is that `ReportsApiClient` implements this interface. A plain new signature would stop that class from compiling until it had six more methods. I give the new members bodies in the interface instead, built only from calls the client already has. The one consequence is that they are reachable through `IReportsApiClient` and not through a variable typed as the class. The class is internal, so code in other projects probably holds the interface anyway. The project's target framework has to support interface members with bodies; the file-scoped namespace hints at a recent language version, but the build should confirm it.

I consider overloading the existing names, since `GetReportAsync` already has two forms. That is riskier than it looks: a caller that writes a bare `default` for the last argument of `GetAsWeeklyReport` compiles today, and with a second overload taking a sequence of ids in that position the call becomes ambiguous. Distinct names ending in `PerMenuAsync` avoid the problem and leave every current call resolving exactly as it does now.

For the result I use a read-only dictionary from menu id to the unmodified response. Merging the rows into one list would lose the menu they came from, and merging the wrappers would force me to decide what a half-successful answer means. Keeping each wrapper whole lets the caller check success for each menu just as for a single call. The shared helper is generic over the complete response type and not over the payload inside it, so it never looks inside `ApiClientResponse` and relies on nothing about how that type is declared.

The helper asks for the menus one after another. Starting all requests together would be quicker for a long list, but it would send a burst of report queries for the same store, and I would first have to check that the client is safe to use concurrently. A store probably has only a handful of menus, so waiting in turn is acceptable. If it ever proves slow, that decision sits in one private method and can change without touching a signature.

Take menus A, B and A again for the weekly report. Today the caller makes three calls to `GetAsWeeklyReport`, or filters out the repeat itself, and holds loose answers. With the new member, A is requested, then B, and the second A is skipped because its key is already present; the result has two entries. If B answers with a failed wrapper and a menu C follows, C is still requested and B's failure sits under B. For an empty sequence no request goes out and the dictionary has no entries.

Two edges deserve a plain statement. An exception thrown by one of the underlying calls is different from a failed wrapper: it ends the loop and reaches the caller, and the answers gathered so far are lost. I leave it that way because swallowing it would need an invented response. An empty Guid in the sequence is passed along like any other id, so it means whatever the single call makes of it. The comment saying that `isFutureOrder` appears only on the data call also needs the plural, since the per-menu product variant takes the flag too.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that a repeated id is requested once, that requests follow the given order, that each key holds the very response object returned for that menu, and that an empty input makes no request. One check per report that the period, culture, language, zipcode length and future-order flag arrive unchanged guards against a swapped argument, which two neighbouring longs make easy to miss. If a mocking library is used instead, it probably has to be told to run the interface's own bodies.

@@ -3,7 +3,8 @@
  * ApiClientResponse so callers inspect that wrapper for success and payload. Most reports come in
  * pairs: a data call returns view models for display, and a matching Pdf call returns the same
  * report as a byte array. A reporting period is passed as a start and an end long, almost always
- * with a store id, and many calls are also narrowed by a menu id.
+ * with a store id, and many calls are also narrowed by a menu id. The PerMenu members ask one of
+ * those data calls for several menus and hand back the untouched answers keyed by menu id.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Views.KPIs.CourierReport;
@@ -30,23 +31,53 @@
     Task<ApiClientResponse<IEnumerable<PerWeekdayAndTimeDataModel>>> GetAsWeeklyReport(Guid storeId, long startDate, long endDate, string cultureName, Guid menuId);
     Task<ApiClientResponse<IEnumerable<PerWeekdayAndTimeDataModel>>> GetAsHourlyAsync(Guid storeId, long startDate, long endDate, string cultureName, Guid menuId);
     /// <summary>
+    /// The weekly and hourly reports for several menus, one entry per distinct menu id. Each entry
+    /// is the answer the single-menu call gives for that menu.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<IEnumerable<PerWeekdayAndTimeDataModel>>>> GetWeeklyReportPerMenuAsync(Guid storeId, long startDate, long endDate, string cultureName, IEnumerable<Guid> menuIds)
+        => PerMenuAsync(menuIds, menuId => GetAsWeeklyReport(storeId, startDate, endDate, cultureName, menuId));
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<IEnumerable<PerWeekdayAndTimeDataModel>>>> GetHourlyReportPerMenuAsync(Guid storeId, long startDate, long endDate, string cultureName, IEnumerable<Guid> menuIds)
+        => PerMenuAsync(menuIds, menuId => GetAsHourlyAsync(storeId, startDate, endDate, cultureName, menuId));
+    /// <summary>
     /// This overload sends a whole FinancialDataListViewModel and answers with the same type, while
     /// the overload below builds the request from store id and period alone.
     /// </summary>
     Task<ApiClientResponse<FinancialDataListViewModel>> GetReportAsync(FinancialDataListViewModel financialDataListView);
     Task<ApiClientResponse<List<RevenueOfPerProductGroupViewModel>>> GetReportOfProductGroupAsync(Guid storeId, long startDate, long endDate, string twoLetterIsoLanguageName, Guid menuId = new Guid());
+    /// <summary>
+    /// The product group report for several menus. Unlike the single-menu call, the menus have to
+    /// be named; an empty sequence gives an empty result.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<List<RevenueOfPerProductGroupViewModel>>>> GetProductGroupReportPerMenuAsync(Guid storeId, long startDate, long endDate, string twoLetterIsoLanguageName, IEnumerable<Guid> menuIds)
+        => PerMenuAsync(menuIds, menuId => GetReportOfProductGroupAsync(storeId, startDate, endDate, twoLetterIsoLanguageName, menuId));
     Task<ApiClientResponse<ProviderDataListViewModel>> GetProviderReportAsync(ProviderDataListViewModel providerDataListViewModel);
     /// <summary>
     /// zipcodeLength is an int sent along with the period; the Pdf counterpart takes exactly the
     /// same arguments.
     /// </summary>
     Task<ApiClientResponse<IEnumerable<PerZipcodeDataModel>>> GetAsZipcodeReport(Guid storeId, long startDate, long endDate, string cultureName, int zipcodeLength, Guid menuId = new Guid());
+    /// <summary>
+    /// The zipcode report for several menus; the same zipcodeLength goes with every menu, so the
+    /// areas stay comparable.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<IEnumerable<PerZipcodeDataModel>>>> GetZipcodeReportPerMenuAsync(Guid storeId, long startDate, long endDate, string cultureName, int zipcodeLength, IEnumerable<Guid> menuIds)
+        => PerMenuAsync(menuIds, menuId => GetAsZipcodeReport(storeId, startDate, endDate, cultureName, zipcodeLength, menuId));
     Task<ApiClientResponse<FinancialDataListViewModel>> GetReportAsync(Guid storeId, long startDate, long endDate);
     Task<ApiClientResponse<FinancialDataListViewModel>> GetReportFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId);
     /// <summary>
-    /// isFutureOrder appears only on the data call; GetProductReportPdfAsync takes no such flag.
+    /// The financial report of GetReportFromMenuIdAsync for several menus.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<FinancialDataListViewModel>>> GetReportPerMenuAsync(Guid storeId, long startDate, long endDate, IEnumerable<Guid> menuIds)
+        => PerMenuAsync(menuIds, menuId => GetReportFromMenuIdAsync(storeId, startDate, endDate, menuId));
+    /// <summary>
+    /// isFutureOrder appears only on the data calls; GetProductReportPdfAsync takes no such flag.
     /// </summary>
     Task<ApiClientResponse<ProductDataListViewModel>> GetProductReportAsync(Guid storeId, long startDate, long endDate, Guid menuId, bool isFutureOrder);
+    /// <summary>
+    /// The product report for several menus; isFutureOrder applies to all of them.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<ProductDataListViewModel>>> GetProductReportPerMenuAsync(Guid storeId, long startDate, long endDate, IEnumerable<Guid> menuIds, bool isFutureOrder)
+        => PerMenuAsync(menuIds, menuId => GetProductReportAsync(storeId, startDate, endDate, menuId, isFutureOrder));
     Task<ApiClientResponse<IEnumerable<DataListViewModel>>> GetEmployeeWorkedHoursReportAsync(Guid storeId, long startDate, long endDate);
     Task<ApiClientResponse<IEnumerable<TaxRevenueViewModel>>> GetTaxRevenueReportAsync(Guid storeId, long startDate, long endDate);
     /// <summary>
@@ -84,4 +115,25 @@
     Task<ApiClientResponse<byte[]>> GetOrderPaidByInvoiceReportAsPdfAsync(Guid storeId, long startDate, long endDate);
     Task<ApiClientResponse<byte[]>> GetEmployeeWorkedHoursReportPdfAsync(Guid storeId, long startDate, long endDate);
     Task<ApiClientResponse<List<KPIMetricBadgeViewModel>>> GetKPIMetricBadgesAsync(Guid storeId);
+
+    /// <summary>
+    /// Asks for the menus one after another, in the order given and each id once. A failed answer
+    /// stays under its own menu id and does not stop the menus after it; an exception does.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TResponse>> PerMenuAsync<TResponse>(IEnumerable<Guid> menuIds, Func<Guid, Task<TResponse>> getReport)
+    {
+        var responses = new Dictionary<Guid, TResponse>();
+
+        foreach (var menuId in menuIds)
+        {
+            if (responses.ContainsKey(menuId))
+            {
+                continue;
+            }
+
+            responses[menuId] = await getReport(menuId);
+        }
+
+        return responses;
+    }
 }
